This view model builds the author/publisher editions request in two separate places: once when the first page is loaded, and again when more pages are appended. The same author id, publisher id and null argument are spelled out each time, so a change to the request could easily be made to one path and not the other. Both tap handlers also repeat the same "ignore taps while navigating" guard. Please fold these repeated pieces together so each rule lives in one place. Paging, navigation targets and the tap-ignoring behaviour must stay exactly as they are now.

Today the class sends the editions request in two places. `Preload` assigns `preloadData = await WebApiProvider.GetAuthorEditionsListAsync(header.Id, page, null, publisher.Id)` inside `ExecuteAndWaitForLoad`. `LoadMoreItemsCommandExecute` assigns `dataToShow` from the identical call inside `ExecuteInternetBoundAsync`. Only the page number differs between them in practice, and it even comes from the same `page` field. These are two copies of one request, which is the kind of thing that drifts. For example, someone could pass a filter in place of the `null` for the first page and forget to do the same for later pages. The list would then quietly mix two different result sets.

The second repetition is in the tap handlers. `SelectedItemCommandExecute` and `NavigateToPublisherCommandExecute` each open with `if (!IsSilentlyBusy)`, set `IsSilentlyBusy = true`, await a push on `NavigationService`, and set `IsSilentlyBusy = false`. Only the awaited navigation differs. The doc comment on `SelectedItemCommandExecute` describes this guard as the point of the method, but the rule itself is written out twice.

I want one private method that requests a given page of this author's editions with the stored publisher, and one that runs a navigation under the silent-busy guard. I'll put both in a small private-methods region just before the command definitions. The request helper takes the page number as a parameter instead of reading `page` itself. That way the caller still decides which page is meant, and `page` is still changed only in the places that change it today. I'm making the helper `async` and awaiting the provider call. That returns `IEnumerableWithCount<CollectionItem>` whatever the provider's concrete return type is, so both assignment sites keep compiling as they do now.

I also considered reworking the page handling in `LoadMoreItemsCommandExecute`. It could request `page + 1` and store it only on success, instead of raising `page` first and lowering it on failure. I'm leaving that alone. `Preload` resets `page = 1` while `IsBusy` is set, and a load-more request that is already in flight would interact with that reset differently under such a rewrite. This task is about duplication, not the paging rules. The existing comment describing the raise-then-lower behaviour remains accurate: the method still does `page++`, calls the helper with `page`, and does `page--` when `dataToShow` stays null.

For the guard, the helper takes a `Func<Task>`. If `IsSilentlyBusy` is false, it sets it, awaits the delegate, and clears it. If the flag is already set, it does nothing. `System` is already imported, so `Func` needs no new using. I'm deliberately not wrapping the await in try/finally. The current handlers don't do that either, and adding it would change what happens to `IsSilentlyBusy` when a navigation throws. That is a behaviour change the task doesn't ask for. Each handler becomes an `async Task` that awaits the guard helper with a lambda. The selection lambda holds the existing switch on `(CollectionItemType)selectedItem.TypeId`, and the publisher lambda holds the single push to `PublisherViewModel`.

Walking through an example: tapping a comic item while nothing is navigating. Today `IsSilentlyBusy` is false, so it becomes true and `ComicDetailViewModel` is pushed with `ComicHeader = selectedItem.CloneComic()` and `ForceLoad = true`. Then the flag is cleared. After the refactor the guard helper sees false, sets true, runs the lambda, which hits the `Comic` case and pushes the same view model with the same settings, and then clears the flag. A second tap arriving during that push finds `IsSilentlyBusy` true and falls through with no effect, exactly as before. An item whose type is neither `Collection` nor `Comic` still lands on `default: break;` and only toggles the flag.

A paging example: `page` is 2 and the server reports more pages. Scrolling raises `page` to 3, and the helper is asked for page 3 with `header.Id` and `publisher.Id`. If the result is null, `page` drops back to 2, so the next scroll asks for 3 again. That matches current behaviour because the helper receives the same number the inline call used to read. For a successful but empty page, `morePages` is still updated from `dataToShow.MorePages` and nothing is appended, unchanged.

The edge cases are mostly about ordering, and none of them moves. The request is still built from `header` and `publisher` at call time, so `Initialize` must still run first. `Preload` still sets `IsBusy` and resets `page` before fetching. The fetch still runs inside `ExecuteAndWaitForLoad` or `ExecuteInternetBoundAsync`, so error handling and connectivity checks apply as they do now. The public surface the view and page factory rely on is untouched: the constructor, the three command properties, `Initialize`, `Preload`, `Load`, `Editions` and `AuthorName`.

A test should pin down that `Preload` and a following load-more call send the same author id, publisher id and null argument, differing only in page number. It should check that a failed load-more leaves `page` where it was. And it should check that invoking either tap command while `IsSilentlyBusy` is already true performs no navigation and leaves the flag set.

@@ -98,7 +98,7 @@
             IsBusy = true;
             // Load replaces the whole list, so the request starts again from the first page.
             page = 1;
-            await ExecuteAndWaitForLoad(async () => preloadData = await WebApiProvider.GetAuthorEditionsListAsync(header.Id, page, null, publisher.Id));
+            await ExecuteAndWaitForLoad(async () => preloadData = await GetEditionsPageAsync(page));
             // False tells the caller that the first page could not be fetched.
             return preloadData != null;
         }
@@ -122,6 +122,33 @@
         }
         #endregion
 
+        #region PrivateMethods
+        /// <summary>
+        /// Requests one page of this author's editions with the stored publisher. Preload and
+        /// LoadMoreItemsCommand both go through here, so the two requests cannot drift apart.
+        /// </summary>
+        private async Task<IEnumerableWithCount<CollectionItem>> GetEditionsPageAsync(int pageNumber)
+        {
+            return await WebApiProvider.GetAuthorEditionsListAsync(header.Id, pageNumber, null, publisher.Id);
+        }
+
+        /// <summary>
+        /// Runs a navigation while IsSilentlyBusy is set. If another one is still running the call
+        /// is ignored, so a second tap during navigation does nothing.
+        /// </summary>
+        private async Task RunSilentlyAsync(Func<Task> navigation)
+        {
+            if (!IsSilentlyBusy)
+            {
+                IsSilentlyBusy = true;
+
+                await navigation();
+
+                IsSilentlyBusy = false;
+            }
+        }
+        #endregion
+
         #region CommandDefinition
         private void InitializeCommands()
         {
@@ -142,7 +169,7 @@
                 IEnumerableWithCount<CollectionItem> dataToShow = null;
                 await ExecuteInternetBoundAsync(async () =>
                 {
-                    dataToShow = await WebApiProvider.GetAuthorEditionsListAsync(header.Id, page, null, publisher.Id);
+                    dataToShow = await GetEditionsPageAsync(page);
 
                     if (dataToShow != null)
                     {
@@ -168,10 +195,8 @@
         /// </summary>
         private async Task SelectedItemCommandExecute(CollectionItem selectedItem)
         {
-            if (!IsSilentlyBusy)
-            {
-                IsSilentlyBusy = true;
-
+            await RunSilentlyAsync(async () =>
+            {
                 // TypeId is read as a CollectionItemType. A collection opens its comic list for
                 // this author, a comic opens its detail page, and any other type does nothing.
                 switch ((CollectionItemType)selectedItem.TypeId)
@@ -189,22 +214,13 @@
                     default:
                         break;
                 }
-
-                IsSilentlyBusy = false;
-            }
+            });
         }
 
         private async Task NavigateToPublisherCommandExecute()
         {
-            if (!IsSilentlyBusy)
-            {
-                IsSilentlyBusy = true;
-
-                // Opens the publisher page with the publisher passed to Initialize.
-                await NavigationService.PushAsync<PublisherViewModel>(vm => vm.PublisherHeader = publisher);
-
-                IsSilentlyBusy = false;
-            }
+            // Opens the publisher page with the publisher passed to Initialize.
+            await RunSilentlyAsync(() => NavigationService.PushAsync<PublisherViewModel>(vm => vm.PublisherHeader = publisher));
         }
         #endregion
     }
